The Keywords box on the category browse only finds rows that contain every word entered. Someone who is unsure how a category is worded gets an empty grid as soon as one guess is wrong, and has to search again for each word. Users should be able to choose, on the form, to match any of the words, with the rows that contain the most of them listed first. The code prefix must still narrow the results. Matching every word, ordered by code, stays the default, and Clear returns to it.

The search turns the Keywords box into SQL one word at a time. Each space-separated word adds its own AND condition against the code and description joined by a space, so a row has to contain all of them. That suits a user who knows the wording and wants to narrow a long list. It works against a user who is guessing, because every extra guess can only take rows away.

Take CLAW HAMMER in Keywords and nothing in Code. The present condition is Oid <> 0, and the joined text like '%CLAW%', and the joined text like '%HAMMER%'. A row with code HAM1 and description BALL PEIN HAMMER fails on the first word and disappears. The user sees nothing that says HAMMER alone would have found it, and the only way forward is to retype the box and search again.

What is missing is a choice between all words and any word. I want that choice on the form beside the box it affects, as a check box that starts unticked. Unticked has to mean exactly what the search means now, because the category lookup creates a new browse and fills the Code and Keywords boxes itself. It never touches the new control, so it keeps all-words matching.

I considered putting the choice into the text, for instance a bar between words or a leading sign. That needs no new control, but it gives meaning to characters that are ordinary search text today, and the lookup puts whatever the user typed as a code into Keywords. A code containing such a character would then search differently. A separate control leaves the text alone and is easier to discover.

Swapping AND for OR inside the existing loop is not enough. The conditions are appended one after another to a clause that already holds the Oid test and perhaps the code prefix. AND binds tighter than OR, so a bare OR would let a row matching the second word through whatever its code, and even if its Oid is 0. The any-word conditions therefore have to sit together inside one pair of parentheses, joined to the rest by a single AND.

Empty words are the other trap. With two spaces between RED and CAR, the field helper probably yields an empty string in the middle, which becomes like '%%'. Under AND that is harmless, since coalesce keeps the joined text from being null and the pattern matches every row. Under OR it would make the whole group true and list the entire table. So I skip empty words when the conditions are collected.

Skipping them does not change the all-words results, because a condition that is always true contributes nothing to an AND chain. The same holds for a word typed twice: the second copy repeats the first condition. I drop repeats as well, because they matter for ordering, where RED RED CAR would otherwise count RED twice. If the box holds only spaces, no condition is left and the search behaves as though Keywords were empty.

Ordering deserves attention because matching any word widens the result. Sorted by code alone, a row containing both words could sit far below rows that contain only one, and the user would have to hunt for the best answer. I want the number of matched words to lead the sort, with Code settling ties. Each word contributes a case expression worth 1 or 0, and the sum is sorted descending.

For CLAW HAMMER with the box ticked, a row described as CLAW HAMMER scores 2 and comes first, while BALL PEIN HAMMER scores 1 and follows, even if its code sorts earlier. With one word every returned row scores 1, so the sum would tell nothing and I leave the order as plain Code. Unticked, every returned row contains all the words, so the order by Code stays as it is.

The where clause and the sort now need the same per-word conditions. I would rather build them once and hand the list to both than repeat the coalesce expression in two loops that could drift apart. That leads to three small private methods: one collects the conditions, one builds the where clause and one builds the order. The loading method then only assembles the statement and runs it. The words still pass through SqlSafe, and the code prefix handling moves across unchanged.

Ranking in the database fits better than sorting the returned table. The statement already carries both the filter and the order, and the grid is bound directly to the table that comes back. Counting in memory would need an extra column on that table, plus a second notion of what contains means that might treat case or accents differently from the like comparison.

On the layout, the Keywords label is 210 wide but shows one short word, and it spans the full width of the box below it. Narrowing the label to 90 leaves room in the same row for the check box, ending at the same right edge as before. It takes the same bottom and right anchors, so the pair stays together when the form is resized. No other control has to move.

Clear has to untick the box along with emptying the two text boxes. Otherwise a user who clears and types two fresh words would still be in the wider mode without having asked for it. Ticking the box does not search by itself; like the text boxes, it takes effect on the next search. The comments that say keywords must all appear also become untrue and need to describe both modes.

Tests should pin down the default first: two words with the box unticked return only rows containing both, in code order. With it ticked, rows containing either come back, those with both first, and a code prefix still excludes rows outside it. A double space must not widen the result to every category, and a repeated word must not alter the ranking. After Clear, the box should be unticked. The case expression in the sort should also be run once against the real database, since the syntax is probably supported there but this file does not otherwise use it.

@@ -1,11 +1,13 @@
 /*
- * Browses GarleRixCategory rows, filtered by a code prefix and by keywords that must all appear in
- * the code or description. Loading the form and Search both run the same query and bind the
- * resulting table to the grid. Clear empties both criteria and searches again. In lookup mode,
- * Accept passes the highlighted row, wrapped as a GarleRixCategoryDR, to AcceptHandler; otherwise
- * it opens the edit form through HandleEdit.
+ * Browses GarleRixCategory rows, filtered by a code prefix and by keywords looked for in the code
+ * or description. Every keyword must appear unless "Match any word" is ticked; then one is enough,
+ * and the rows containing the most keywords come first. Loading the form and Search both run the
+ * same query and bind the resulting table to the grid. Clear empties both criteria, unticks the
+ * box and searches again. In lookup mode, Accept passes the highlighted row, wrapped as a
+ * GarleRixCategoryDR, to AcceptHandler; otherwise it opens the edit form through HandleEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -29,6 +31,10 @@
 		private System.Windows.Forms.Label label2;
 		public UpperCaseEdit upperCaseEdit_Code;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Ticked: a row needs only one of the keywords. Unticked (the default): it needs them all.
+		/// </summary>
+		public System.Windows.Forms.CheckBox checkBox_AnyKeyword;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Code;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Description;
 		#endregion
@@ -37,17 +43,56 @@
 
 		/// <summary>
 		/// Browse over the GarleRixCategory table, searched by code prefix and by keywords
-		/// that must all appear in the code or description.
+		/// looked for in the code or description, matching all of them or any of them.
 		/// </summary>
 		public GarleRixCategoryBrowse() : base()
 		{
 			InitializeComponent();
 		}
 
-		private void loadDataSetAndAssignToGrid()
-		{
-			this.Cursor = Cursors.WaitCursor;
-
+		/// <summary>
+		/// One SQL condition for each different word in the Keywords box; empty when there is none.
+		/// </summary>
+		private List<string> buildKeywordMatches()
+		{
+			List<string> keywordMatches = new List<string>();
+			string key = this.upperCaseEdit_Keywords.Text;
+
+			if (string.IsNullOrEmpty(key))
+			{
+				return (keywordMatches);
+			}
+
+			for (int n = 0; n < HelperString.FieldCount(key, ' '); n++)
+			{
+				string word = HelperString.SqlSafe(HelperString.Field(key, n, ' '));
+
+				// An empty word would become '%%', which matches every row and would make an
+				// any-word search list the whole table.
+				if (string.IsNullOrEmpty(word))
+				{
+					continue;
+				}
+
+				// For example, "RED CAR" gives '%RED%' and '%CAR%' against code + ' ' +
+				// description, where coalesce keeps a null column from nulling the joined text.
+				string match = "coalesce(Code,'') +' '+ coalesce(Description,'') like '%" + word + "%'";
+
+				// A repeated word must not count twice when rows are ranked.
+				if (!keywordMatches.Contains(match))
+				{
+					keywordMatches.Add(match);
+				}
+			}
+
+			return (keywordMatches);
+		}
+
+		/// <summary>
+		/// Combines the code prefix with the keyword conditions.
+		/// </summary>
+		private string buildWhereClause(List<string> keywordMatches)
+		{
 			// Excludes rows whose Oid is 0 and gives the later AND clauses a WHERE to append to.
 			string whereClause = " WHERE Oid <> 0 ";
 
@@ -58,26 +103,46 @@
 				whereClause += " AND Code like '" + key + "%'";
 			}
 
-			if (!string.IsNullOrEmpty(this.upperCaseEdit_Keywords.Text))
-			{
-				string key = this.upperCaseEdit_Keywords.Text;
-
-				// Build up a number of 'AND' statements to locate items containing all the words in the string
-				for (int n = 0; n < HelperString.FieldCount(key, ' '); n++)
-				{
-					// Each space-separated word adds its own AND clause, so every word must match.
-					// For example, "RED CAR" adds '%RED%' and '%CAR%' against code + ' ' +
-					// description, where coalesce keeps a null column from nulling the joined
-					// text.
-					string directoryCriterion = HelperString.SqlSafe(HelperString.Field(key, n, ' '));
-
-					whereClause += " AND coalesce(Code,'') +' '+ coalesce(Description,'') like '%" + directoryCriterion + "%' ";
-				}
-			}
+			if (keywordMatches.Count > 0)
+			{
+				string joiner = this.checkBox_AnyKeyword.Checked ? " OR " : " AND ";
+
+				// The parentheses keep an OR from bypassing the Oid and Code conditions.
+				whereClause += " AND (" + string.Join(joiner, keywordMatches.ToArray()) + ") ";
+			}
+
+			return (whereClause);
+		}
+
+		/// <summary>
+		/// Orders by code, preceded in an any-word search by the number of words matched.
+		/// </summary>
+		private string buildOrderByClause(List<string> keywordMatches)
+		{
+			// With a single word every row found matches equally, so there is nothing to rank.
+			if (!this.checkBox_AnyKeyword.Checked || keywordMatches.Count < 2)
+			{
+				return (" ORDER BY Code ");
+			}
+
+			List<string> scores = new List<string>();
+			foreach (string match in keywordMatches)
+			{
+				scores.Add("case when " + match + " then 1 else 0 end");
+			}
+
+			return (" ORDER BY (" + string.Join(" + ", scores.ToArray()) + ") DESC, Code ");
+		}
+
+		private void loadDataSetAndAssignToGrid()
+		{
+			this.Cursor = Cursors.WaitCursor;
+
+			List<string> keywordMatches = buildKeywordMatches();
 
 			string sqlstr = "SELECT * FROM GarleRixCategory ";
-			sqlstr += whereClause;
-			sqlstr += " ORDER BY Code ";
+			sqlstr += buildWhereClause(keywordMatches);
+			sqlstr += buildOrderByClause(keywordMatches);
 
 			CommonService cService = ClientApplicationManager.Instance.GarleRixFactory.GetCommonService();
 
@@ -133,6 +198,7 @@
 			//
 			this.upperCaseEdit_Code.Text = "";
 			this.upperCaseEdit_Keywords.Text = "";
+			this.checkBox_AnyKeyword.Checked = false;
 			
 			// With both criteria empty, the reload lists every row except Oid 0.
 			HandleSearch();
@@ -170,6 +236,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.upperCaseEdit_Code = new Veldazo.UpperCaseEdit();
 			this.label3 = new System.Windows.Forms.Label();
+			this.checkBox_AnyKeyword = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -236,10 +303,22 @@
 			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.label2.Location = new System.Drawing.Point(112, 278);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(210, 20);
+			this.label2.Size = new System.Drawing.Size(90, 20);
 			this.label2.TabIndex = 5;
 			this.label2.Text = "Keywords";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// checkBox_AnyKeyword
+			// 
+			this.checkBox_AnyKeyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkBox_AnyKeyword.CheckAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.checkBox_AnyKeyword.Location = new System.Drawing.Point(206, 278);
+			this.checkBox_AnyKeyword.Name = "checkBox_AnyKeyword";
+			this.checkBox_AnyKeyword.Size = new System.Drawing.Size(116, 20);
+			this.checkBox_AnyKeyword.TabIndex = 7;
+			this.checkBox_AnyKeyword.Text = "Match any word";
+			this.checkBox_AnyKeyword.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			this.checkBox_AnyKeyword.UseVisualStyleBackColor = true;
 			// 
 			// upperCaseEdit_Code
 			// 
@@ -266,6 +345,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(592, 373);
 			this.Controls.Add(this.upperCaseEdit_Keywords);
+			this.Controls.Add(this.checkBox_AnyKeyword);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.upperCaseEdit_Code);
 			this.Controls.Add(this.label3);
@@ -282,6 +362,7 @@
 			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.upperCaseEdit_Code, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
+			this.Controls.SetChildIndex(this.checkBox_AnyKeyword, 0);
 			this.Controls.SetChildIndex(this.upperCaseEdit_Keywords, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.ResumeLayout(false);
